When a startup interstitial is not ready, the controller keeps polling for it with no time limit, so the ad can appear long after the game has started and interrupt play. Callers also cannot withdraw such a request, and asking twice leaves two waits running. Let the wait be limited to a number of seconds, settable from code and in the inspector, with zero or less (the default) meaning no limit. Let callers call off a pending startup ad. Only one startup wait should ever run: a new startup request replaces it, and any interstitial shown directly ends it.

ShowInterstitial has two outcomes once ads are allowed. If AppLovin already holds a preloaded interstitial, it is shown and the method returns true. Otherwise, for AdLocation.Startup only, it starts the WaitForStartupAd coroutine and returns false. That coroutine loops while nothing is loaded and allowAds holds, asking AppLovin.HasPreloadedInterstitial once per pass and yielding to the end of the frame. Its own summary says it polls with no timeout, and the loop condition confirms that: besides a loaded ad, only switching ads off ends it.

The consequence is that a startup ad stops being a startup ad on a slow connection. If the interstitial takes a minute to arrive, the player is probably well into a level when it covers the screen. Nothing in the wait relates the moment of showing to the moment of asking. The caller cannot help either, because it has only received false and the Coroutine that StartCoroutine returns is thrown away.

The discarded handle causes a second problem. Two Startup requests made before anything is loaded start two independent loops. Both can see the same preloaded interstitial in the same frame, and both then go on to show it. In the same way, a direct show for another location does nothing to a pending wait, so the startup ad can still follow right behind an interstitial the player has just seen.

I want the limit to be an option and not a new fixed rule. Any number I picked would silently change when ads appear in the existing game, so the default stays at zero, which means no limit. Because the getter for the shared component can find one already placed in a scene, a serialized field makes sense: a designer can set the limit there. A static property in the style of allowAds covers code that works without a scene object. I do not store the value in PlayerPrefs, since it is a design setting and not something a player chooses.

Inside the coroutine I note Time.realtimeSinceStartup at the start and compare against it on every pass. Scaled game time would be the wrong clock, because a startup screen that sets the time scale to zero would freeze the limit along with everything else. Counting frames would make the limit depend on the frame rate. Real time measures what the player experiences, namely how long ago the ad was due.

The order of the two checks matters. If the game is stalled or in the background for a while, the first pass afterwards can find both that the limit has run out and that an interstitial has finished loading. Polling first would show that late ad, which is exactly what the limit should prevent. So I test the limit first and ask AppLovin only if time remains. Reaching the limit exactly counts as having run out.

Take a limit of 5 seconds and a Startup request made at real time 2.0. If the interstitial becomes ready at 9.0, the present loop is still running and shows it around 9. With the limit, the first pass at or after 7.0 marks the wait as expired, and nothing is shown. If the interstitial is ready at 4.0, both versions show it at the end of the frame after the one that notices it. With the limit left at zero, the 9.0 case still shows the ad, as it does today.

For calling off, I keep the Coroutine in a field and pass it to StopCoroutine. A cancelled flag polled by the loop would also work, but it would have to be reset for each new request, and a quick cancel followed by a new request could revive the old loop. Stopping the coroutine itself avoids that. The cancel method looks at _instance directly and not at the creating getter, because withdrawing a request should not bring a component into being when none has been used. No wait can be missed that way, since every wait is started through the getter, which caches the component.

With the handle available, a single wait follows naturally. A new Startup request calls off the old wait before starting its own, so the limit counts from the latest request. I prefer that to ignoring the second request: if the object was deactivated and its coroutine died, a leftover handle would otherwise block every later startup ad. A direct show also calls off the pending wait, whatever the location, because the player is already getting an interstitial. These two rules change behaviour even with the default limit, and that is intended.

One detail in the bookkeeping needs care. StartCoroutine runs the body up to its first yield before it returns, so if the coroutine could finish immediately, its clearing of the field would be overwritten by the assignment afterwards. That cannot happen here: ShowInterstitial has just checked allowAds, both loop flags start out false, and each pass yields after polling. The field is therefore always assigned before the code after the loop clears it.

For callers the interface stays compatible. AdsManager passes on the boolean from ShowInterstitial, and it still receives true for an immediate show and false otherwise. ShopController switches ads off through allowAds, and the loop still honours that, with the check for disabled ads coming before the one for expiry. The summary that promises polling with no timeout becomes false, so it has to be reworded, and the opening comment should mention the new options. Giving up writes a regular log line, so a missing startup ad can be explained.

Tests should pin down the limit first: with 5 seconds set, an ad ready after 7 seconds is not shown and one ready after 2 seconds is, while zero and negative values keep waiting. An ad that becomes ready during a long stall past the limit must not appear. Two Startup requests in a row must lead to one show, a direct show must leave no wait behind, and a cancel with nothing pending must be harmless. This probably needs a substitute for the static AppLovin calls, since a device run would depend on network timing.

@@ -1,7 +1,9 @@
 /*
  * Plays the same role as AdmobController, but through static AppLovin calls. A component found or
  * created on first use holds an allowAds flag persisted under "applovinads". Start initializes the
- * SDK and preloads an interstitial. Only the Startup location waits when no interstitial is ready.
+ * SDK and preloads an interstitial. Only the Startup location waits when no interstitial is ready;
+ * startupAdTimeout limits that wait and CancelStartupAd calls it off. At most one wait runs at a
+ * time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
     protected static AppLovinController _instance;
 
     protected bool _allowAds = true;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for a startup interstitial. Zero or less waits without limit.")]
+    protected float _startupAdTimeout = 0f;
+
+    // Handle of the latest Startup wait, kept so that it can be stopped; null when none is pending.
+    protected Coroutine _startupAdWait;
 
     /// <summary>
     /// Finds an existing component or creates a GameObject named "ApplovinAds"; the result is
@@ -50,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of real time a Startup request may wait for an interstitial. Zero or less, the
+    /// default, waits without limit. A new value also applies to a wait already in progress.
+    /// </summary>
+    public static float startupAdTimeout
+    {
+        get
+        {
+            return instance._startupAdTimeout;
+        }
+
+        set
+        {
+            instance._startupAdTimeout = value;
+        }
+    }
+
     private void RequestInterstitial() {
         if (!allowAds) {
             return;
@@ -60,6 +86,11 @@
         AppLovin.PreloadInterstitial();
     }
 
+    /// <summary>
+    /// Shows a preloaded interstitial and returns true, or returns false when none is shown right
+    /// away. For the Startup location a false result can still be followed by a delayed show, see
+    /// startupAdTimeout and CancelStartupAd.
+    /// </summary>
     public static bool ShowInterstitial(AdLocation location) {
         bool shown = false;
         if (!allowAds) {
@@ -67,28 +98,43 @@
         }
 
         if (AppLovin.HasPreloadedInterstitial()) {
+            // This interstitial takes the place of a startup ad that is still pending.
+            CancelStartupAd();
             AppLovin.ShowInterstitial();
             shown = true;
         }
         else if (location == AdLocation.Startup) {
-            instance.StartCoroutine(instance.WaitForStartupAd());
+            // A repeated request replaces the earlier wait, so the limit counts from the latest one.
+            CancelStartupAd();
+            instance._startupAdWait = instance.StartCoroutine(instance.WaitForStartupAd());
         }
 
         return shown;
     }
 
     /// <summary>
-    /// Polls every frame with no timeout until a preloaded interstitial exists; ads turned off
-    /// meanwhile end the wait with nothing shown.
+    /// Polls every frame until a preloaded interstitial exists. Ads turned off meanwhile, or a
+    /// positive startupAdTimeout that has run out, end the wait with nothing shown.
     /// </summary>
     protected IEnumerator WaitForStartupAd() {
+        var startedAt = Time.realtimeSinceStartup;
         var isLoaded = false;
-        while (!isLoaded && allowAds) {
-            isLoaded = AppLovin.HasPreloadedInterstitial();
+        var isExpired = false;
+        while (!isLoaded && !isExpired && allowAds) {
+            // The limit is checked first, so an ad that turns up too late is not shown.
+            isExpired = IsStartupAdOverdue(startedAt);
+            isLoaded = !isExpired && AppLovin.HasPreloadedInterstitial();
             yield return new WaitForEndOfFrame();
         }
 
+        _startupAdWait = null;
+
         if (!allowAds) {
+            yield break;
+        }
+
+        if (isExpired) {
+            Logger.Log("Startup ad timed out", LoggingType.Regular);
             yield break;
         }
 
@@ -97,6 +143,25 @@
         // The caller already received false, so the delayed show marks the pause as ignored here.
         PauseWatcher.IgnorePause = true;
         AppLovin.ShowInterstitial();
+    }
+
+    // Real time keeps the limit independent of the time scale.
+    private bool IsStartupAdOverdue(float startedAt) {
+        return _startupAdTimeout > 0f && Time.realtimeSinceStartup - startedAt >= _startupAdTimeout;
+    }
+
+    /// <summary>
+    /// Calls off a pending startup ad, for example once play has begun. Does nothing when no
+    /// Startup request is waiting.
+    /// </summary>
+    public static void CancelStartupAd() {
+        // Checks the field, not the property, so that no component is created just to cancel.
+        if (_instance == null || _instance._startupAdWait == null) {
+            return;
+        }
+
+        _instance.StopCoroutine(_instance._startupAdWait);
+        _instance._startupAdWait = null;
     }
 
     public static void SetBannerVisible(bool visible) {
